Lava lights are spaced wrongly in two ways. A surface light high above a fall's landing is dropped because only its horizontal distance to the landing counts, so a tall fall's brink goes dark. And lava cut by a patch border is lit in pieces: a small pool across a corner gets no light at all, while a surface lying along a band border gets two on one spot. Surface lights should keep half the spacing from every other light, height included, and lava split by a border should be lit as one. Haze placement must not change.

The summary on Place promises more than the loop delivers. It says patches are also split into vertical bands so that a brink and the runout below it light apart, and that a surface light within half the spacing of a fall's light is left to the fall's. The test behind that second sentence takes dx and dz and compares their squared sum with clear. Height never enters it, so a light far above the landing counts as standing right beside it.

With the spacing of 12 that the lava lights pass today, clear is 36. Take a landing at (6, 0, 6) and a brink patch centred at (8, 20, 6) with heat 0.5 and 40 samples. Its power is 0.5, since 40 is more than full, which is also 36. The present test finds dx * dx + dz * dz equal to 4, marks the patch taken and drops it. With height counted the squared distance is 404, so the brink keeps its light. The brink of a fall is usually close to the landing in plan, so this hits the very case the bands exist for.

The second fault is that nothing compares surface lights with each other. Each patch is judged alone: its power is its heat times its sample count over full, and it is skipped below MinPower. Patches are cut at borders that have nothing to do with where the lava lies, so the same pool can come out bright, doubled or dark depending only on where it sits in the world.

A four by four pool over a corner shows it. Say its cells lie at 10.5 to 13.5 on both horizontal axes, all at height 5 with heat 0.25. It falls into four patches of four samples, centred on 11 and 13. Each has power 0.25 * 4 / 36, about 0.028, which is under 0.05, so no light is placed. The same sixteen cells inside one patch give about 0.111 and do get a light.

The opposite happens vertically. A broad, nearly level surface that wavers around a band border is divided into two patches whose centres nearly coincide. If each holds at least 36 samples, both reach full cover, and two lights of the same strength hang over one spot. That stretch is then lit about twice as strongly as its neighbours for no reason a player could see.

Both faults come down to one missing rule: how near a surface light may stand to any other light. I give that rule a name, MinGap, at half the spacing, which is the distance the fall test already uses. It is measured in three dimensions for falls and for patches alike. Squaring half of 12 still gives 36, so for a patch level with the landing the threshold is where it was.

For patches that stand too close, dropping the weaker one would not be enough. All four pieces of the corner pool are under the minimum, so keeping any single one still leaves the pool dark. They have to be joined before power is worked out. The joined count is the sum, the joined heat is the mean over all samples, and the centre is weighted by each side's total heat, which is what a single patch over the same lava would give apart from rounding. When there is practically no heat, I weight by sample count instead, so the centre never comes from a division by zero.

The corner pool then folds up step by step. The first two patches join at (12, 5, 11) with 8 samples, the third moves the centre to about (11.67, 5, 11.67) with 12, and the fourth brings it to (12, 5, 12) with 16. The power is about 0.111, so the pool gets one light in its middle, just as it would inside a single patch.

Joining moves a centre, and the new centre can come within reach of a group that was out of reach before. So after every join I look again for the nearest group and carry on until none is left inside the gap. Each round takes one group out of the list, so it must end, and whatever remains is at least the gap apart in every pair. The search is quadratic in the number of patches; I expect one body to have few enough for that, but it is worth checking on a very large lava lake.

The joining belongs in Place, not in Patches. The haze sites call Patches with their own patch size, and their results must not shift because the lights need different spacing. Place can take the patches as they come and join them for its own use. Patches that join with nothing pass through with the same centre, heat and count and in the same order; a joined one takes its place where its last piece comes in the sequence.

There are consequences to accept. A brink and a runout whose centres are less than half the spacing apart now share a light even when a band border runs between them, which fits the promise only for drops tall enough to matter. A joined patch is also tested against falls by its joined centre, so a piece that kept its own light near a landing can now be left to the fall. Wide level lava is untouched, since the centres of evenly filled neighbouring patches stand a whole spacing apart.

Tests should pin the tall brink keeping its light while a patch level with the landing and close to it still gives way. The corner pool should yield exactly one light with the same power as the same pool inside one patch, and a level surface wavering across a band border should yield one light, not two. I would also check that two centres exactly 6 apart at spacing 12 stay separate, because the comparison is strict, that heatless patches join at a finite centre, and that every fall landing still gets its own light at full power.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The pure rules behind the lava lights: how hot a flow cell's surface is, and where a
-    /// body's lights stand - one per patch of surface, one per fall landing.
+    /// body's lights stand - one per patch of surface, one per fall landing, none crowding
+    /// another's surface.
     /// </summary>
     internal static class LavaLightPlacement
     {
@@ -44,6 +45,12 @@
         public const float MinPower = 0.05f;
 
         /// <summary>
+        /// The least distance from a surface light to any other light, as a share of the
+        /// spacing and with height counted.
+        /// </summary>
+        public const float MinGap = 0.5f;
+
+        /// <summary>
         /// How hot a flow cell's surface is, 0 to 1: crusted lava glows at
         /// <see cref="CrustedHeat"/>; shear and churn tear the crust open as in
         /// <see cref="LavaRaster"/>, and fast lava has no time to crust over.
@@ -61,8 +68,10 @@
         /// The lights of one lava body: one over each <paramref name="spacing"/>-sized patch of
         /// surface samples (and vertical band of the same size, so a brink and the runout below
         /// it light apart), at the patch's heat-weighted centre, and one at full power on each
-        /// fall landing. A surface light within half the spacing of a fall's light is left to
-        /// the fall's.
+        /// fall landing. Patches whose centres stand closer than <see cref="MinGap"/> allows,
+        /// as the pieces of a pool cut by a patch border do, are lit as one patch. A surface
+        /// light that close to a fall's light is left to the fall's; one high above the
+        /// landing is not close.
         /// </summary>
         public static List<LavaLightSite> Place(IReadOnlyList<LavaLightSample> samples,
             IReadOnlyList<Float3> falls, float spacing)
@@ -78,17 +87,14 @@
             int fallCount = result.Count;
 
             float full = FullCover * spacing * spacing;
-            float clear = 0.25f * spacing * spacing;
-            foreach (var (at, heat, count) in Patches(samples, spacing))
+            float gap = MinGap * spacing;
+            foreach (var (at, heat, count) in Join(Patches(samples, spacing), gap))
             {
                 float power = heat * Clamp01(count / full);
                 if (power < MinPower) continue;
                 bool taken = false;
                 for (int i = 0; i < fallCount && !taken; i++)
-                {
-                    float dx = result[i].Surface.X - at.X, dz = result[i].Surface.Z - at.Z;
-                    taken = dx * dx + dz * dz < clear;
-                }
+                    taken = DistanceSquared(result[i].Surface, at) < gap * gap;
                 if (!taken) result.Add(new LavaLightSite(at, power, false));
             }
             return result;
@@ -135,6 +141,66 @@
             return patches;
         }
 
+        /// <summary>
+        /// The patches with those closer together than <paramref name="gap"/> joined, so that
+        /// no two centres left are within it. Patches that join with none keep their order.
+        /// </summary>
+        private static List<(Float3 At, float Heat, int Count)> Join(
+            List<(Float3 At, float Heat, int Count)> patches, float gap)
+        {
+            var joined = new List<(Float3 At, float Heat, int Count)>(patches.Count);
+            foreach (var patch in patches)
+            {
+                var whole = patch;
+                int near;
+                // Joining moves the centre, so look again until nothing is left in reach.
+                while ((near = Nearest(joined, whole.At, gap)) >= 0)
+                {
+                    whole = Union(joined[near], whole);
+                    joined.RemoveAt(near);
+                }
+                joined.Add(whole);
+            }
+            return joined;
+        }
+
+        /// <summary>The index of the patch nearest a point and within the gap, or -1.</summary>
+        private static int Nearest(List<(Float3 At, float Heat, int Count)> patches, Float3 at, float gap)
+        {
+            int nearest = -1;
+            float best = gap * gap;
+            for (int i = 0; i < patches.Count; i++)
+            {
+                float d = DistanceSquared(patches[i].At, at);
+                if (d >= best) continue;
+                best = d;
+                nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>Two patches as one: heat-weighted centre, mean heat, all samples.</summary>
+        private static (Float3 At, float Heat, int Count) Union(
+            (Float3 At, float Heat, int Count) a, (Float3 At, float Heat, int Count) b)
+        {
+            int count = a.Count + b.Count;
+            double heatB = b.Heat * (double)b.Count;
+            double heat = a.Heat * (double)a.Count + heatB;
+            // With no heat on either side the plain centre stands in.
+            double share = heat > 1e-4 ? heatB / heat : b.Count / (double)count;
+            var at = new Float3(
+                (float)(a.At.X + (b.At.X - a.At.X) * share),
+                (float)(a.At.Y + (b.At.Y - a.At.Y) * share),
+                (float)(a.At.Z + (b.At.Z - a.At.Z) * share));
+            return (at, (float)(heat / count), count);
+        }
+
+        private static float DistanceSquared(Float3 a, Float3 b)
+        {
+            float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private static long Key(int i, int j, int band)
         {
             // 21 bits a field, each offset by 2^20, as LavaEffectSites keys its bins.
